The settings screen can be told which tab to show by its view key, but the tab on display can only be read back as a bare number. Let code and bindings also read the current tab's view key, and be notified when it changes, including when the selection is written through the tab binding. Existing "SelectedTab" behaviour, including when it notifies, must stay as it is.

The selection lives in _selectedTab, an index into _settingsInfos, and SelectedTab is the public way to read it. Each entry in that list carries a ViewKey, yet nothing beside SelectedTab turns the index into that key. Anyone wanting to know which page is active has to interpret a position, and that meaning shifts as soon as a tab is inserted or moved. The view key is the steadier identifier, so I want it readable next to the index, as a read-only SelectedViewKey property that looks up the entry at _selectedTab.

The property alone is not enough, because a bound reader also has to hear about changes, and apart from the reset in OnContainerSet the index is written in two ways. SetActiveTab(int) assigns it and raises "SelectedTab", so it can raise "SelectedViewKey" as well. The SelectedTab setter only stores the value and raises nothing. That setter is probably where a two-way binding lands when the user clicks a tab, so leaving it silent would make the key go stale in the most ordinary case. Raising "SelectedTab" from the setter and having readers derive the key from it would change what existing bindings receive, so I keep that notification out and announce only the new property there. Storing the key in a second field is another option, but then two values could disagree; computing it from the index avoids that.

Take a selection of 0 and a write of SelectedTab = 2. Today the field becomes 2 and no notification goes out. With the change the field still becomes 2, "SelectedViewKey" is raised, and the property returns the ViewKey of the entry at index 2, assuming the list has one. Writing 2 again returns early and raises nothing. That early return also matters when SetActiveTab raises "SelectedTab" and a binding writes the same index back: the key is not announced a second time.

The setter accepts any integer, and a tab control can write -1 when it has no selection. Today -1 is stored as is, and I keep that, so SelectedTab still reads -1. The key lookup therefore has to tolerate an index outside the list and gives null there instead of throwing. It also gives null while _settingsInfos has not been assigned. Two comments need adjusting, since the one on the field and the one on the setter both describe notification as belonging to SetActiveTab(int) alone; they should now speak of "SelectedTab" specifically.

Other screens resolve this view model, and the boot optimizer start page calls SetActiveTab with a SettingsPages value; no existing signature changes, so those calls keep working. A test should pin that SetActiveTab to a new valid index raises both names, that the setter raises only "SelectedViewKey" and only for a different value, and that -1 yields a null key. Whether anything needs telling when OnContainerSet puts the index back to 0 still has to be checked, but bindings are probably attached after that point.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Index into _settingsInfos of the tab shown; set to 0 in OnContainerSet and changed with
-        /// notification only by SetActiveTab(int).
+        /// a "SelectedTab" notification only by SetActiveTab(int).
         /// </summary>
         private int _selectedTab;
         private ObservableCollection<SettingsTabinfo> _settingsInfos;
@@ -53,6 +53,7 @@
             }
            
             _selectedTab = viewIndex;
+            Update("SelectedViewKey");
             Update("SelectedTab");            
         }
 
@@ -78,13 +79,39 @@
         }
 
         /// <summary>
-        /// The setter stores the index without calling Update, unlike SetActiveTab(int), so a value
-        /// written here raises no "SelectedTab" notification.
+        /// The setter stores the index as given and, unlike SetActiveTab(int), raises no
+        /// "SelectedTab" notification; a different value raises only "SelectedViewKey".
         /// </summary>
         public int SelectedTab
         {
             get { return _selectedTab; }
-            set { _selectedTab = value; }
+            set
+            {
+                if (value == _selectedTab)
+                {
+                    return;
+                }
+
+                _selectedTab = value;
+                Update("SelectedViewKey");
+            }
+        }
+
+        /// <summary>
+        /// ViewKey of the tab shown, in the form SetActiveTab(string) accepts; null while the tab
+        /// list is not built or when SelectedTab holds an index outside it, such as -1.
+        /// </summary>
+        public string SelectedViewKey
+        {
+            get
+            {
+                if (_settingsInfos == null || _selectedTab < 0 || _selectedTab >= _settingsInfos.Count)
+                {
+                    return null;
+                }
+
+                return _settingsInfos[_selectedTab].ViewKey;
+            }
         }
 
         public object SettingsInfos
